The tokenizer cannot keep a separator inside a token. Text such as 'a,b',c split on commas always breaks inside the quotes, so sheet names or arguments that contain the separator come apart and the token count is wrong. Callers should be able to choose, when creating a tokenizer, a quote character that protects the separators it encloses. Quotes stay in the returned token, an unclosed quote runs to the end of the text, and a character that is also a separator keeps acting as a separator. Counting and reading must agree. Tokenizers created without a quote character behave exactly as today.

A token in NextToken is whatever lies between the cursor and the next character found in m_separator. The loop looks at one character at a time and knows nothing about what came before it, so a separator always ends the token. CountTokens has its own copy of the same scan for skipping the rest of a run. Neither has any notion of a protected stretch, and a caller has no way to ask for one, because the constructor only takes the text, the separator set and the m_returnSeparator flag.

Take the text 'a,b',c with a comma separator and separators not returned. Today NextToken yields 'a, then b', then c, and CountTokens says 3. What a caller wants there is 'a,b' followed by c, and a count of 2. This matters beyond the strings themselves: the reference parser compares CountTokens with 2 before it reads tokens, so a comma inside a quoted part would be enough to send it down the wrong branch. Whether its input ever carries quotes still has to be checked, and I leave that caller alone.

I want this to be opt-in. An apostrophe is ordinary text in plenty of strings, and treating it as a quote by default would silently change what existing callers get. A fourth constructor parameter, quote, next to the existing ones does the job: it chains to the three-argument constructor and then sets m_quote. The field is a char?, so every other constructor leaves it null, and comparing a character with null is simply false. No character value has to be reserved to mean that quoting is off.

The two scans have to follow the same rule, otherwise the count and the tokens drift apart. Adding quote tracking to both loops would mean keeping two small state machines in step, so I prefer one private method, FindTokenEnd, which takes the index of a token's first character and returns the index just past the token. NextToken sets m_index from it and cuts the substring as before. CountTokens assigns the result to i. There i is already one past the first character, so it must pass i - 1, or an opening quote would go unseen and the closing one would be taken for an opening one.

With the new scan and an apostrophe as quote, 'a,b',c goes like this: index 0 turns quoting on, the comma at 2 is passed over, index 4 turns quoting off, and the comma at 5 stops the scan. The first token is 'a,b' and the second is c, so CountTokens gives 2. With separators returned the count is 3, because only the comma outside the quotes is a separator token. Without a quote character the method stops at the first separator exactly as the loops do now, so a,,b still gives 2, or 4 with separators returned.

Some cases need a decision. An unclosed quote, as in 'a,b, protects everything to the end, giving one token where there are two today; throwing would be a new failure for callers to handle, and backtracking would make the rule harder to explain. A doubled quote inside a quoted part switches off and straight on again, so it needs no special handling. If the quote character is also in the separator set, I test for the separator first, so it stays a separator wherever it appears.

Quotes remain in the token. Stripping them would lose the difference between a quoted and a plain token, and would raise the question of how to unescape doubled quotes, which belongs to the caller. Quoting state never has to outlive a call, since each scan ends at an unprotected separator or at the end of the text. Skipping leading separators therefore probably needs no change, and neither does switching the separator set between calls.

Comments that speak of non-separator runs need to allow for quoted separators. Tests should pin the tokens and counts for 'a,b',c with separators both skipped and returned, the unclosed quote, a doubled quote, a quote that is also a separator, and a quote opening in mid-token such as x'a,b'. They should also hold the a,,b results without a quote, and check that CountTokens equals the number of successful NextToken calls in every case.

@@ -3,7 +3,8 @@
  * with a cursor kept in m_index. HasMoreTokens, NextToken and CountTokens all test characters
  * against m_separator, and NextToken(separator) replaces that set for all later calls. When
  * m_returnSeparator is false, runs of separators are skipped. When it is true, each separator
- * character comes back as its own one-character token.
+ * character comes back as its own one-character token. When a quote character is given, separators
+ * between a pair of quotes are ordinary token text.
  */
 using System;
 
@@ -19,6 +20,11 @@
     readonly int m_length;
     string m_separator;
     bool m_returnSeparator;
+
+    /// <summary>
+    /// Character that protects the separators it encloses, or null when quoting is off.
+    /// </summary>
+    readonly char? m_quote;
 
     /// <summary>
     /// Uses a fixed default separator set and does not return separators.
@@ -38,6 +44,17 @@
         m_separator = separator;
         m_returnSeparator = returnSeparator;
         m_index = 0;
+    }
+
+    /// <summary>
+    /// Separators between a pair of quote characters do not split the text. The quotes stay in the
+    /// returned token, and an unclosed quote extends the token to the end of the text. A quote
+    /// character that is also a separator acts only as a separator.
+    /// </summary>
+    public StringTokenizer(string text, string separator, bool returnSeparator, char quote)
+        : this(text, separator, returnSeparator)
+    {
+        m_quote = quote;
     }
 
     /// <summary>
@@ -80,17 +97,13 @@
             while (m_index < m_length && m_separator.IndexOf(m_text[m_index]) >= 0);
         }
 
-        // Reads one run of non-separator characters. For a,,b with a comma separator and
+        // Reads one token up to the next unquoted separator. For a,,b with a comma separator and
         // separators not returned, successive calls give a and then b. With separators returned
         // they give a, comma, comma, b.
         if (m_index < m_length)
         {
             var start = m_index;
-            do
-            {
-                m_index++;
-            }
-            while (m_index < m_length && m_separator.IndexOf(m_text[m_index]) < 0);
+            m_index = FindTokenEnd(start);
 
             return m_text.Substring(start, m_index - start);
         }
@@ -101,8 +114,30 @@
     }
 
     /// <summary>
-    /// Counts the tokens left from the cursor without moving it. count is the number of
-    /// non-separator runs and wordCount the number of separator characters. For a,,b this gives 2,
+    /// Returns the index just past the token whose first character is at index. That is the next
+    /// separator outside quotes, or the end of the text.
+    /// </summary>
+    int FindTokenEnd(int index)
+    {
+        var quoted = false;
+        while (index < m_length)
+        {
+            var c = m_text[index];
+            if (!quoted && m_separator.IndexOf(c) >= 0)
+                break;
+
+            if (c == m_quote)
+                quoted = !quoted;
+
+            index++;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Counts the tokens left from the cursor without moving it. count is the number of tokens
+    /// between separators and wordCount the number of unquoted separators. For a,,b this gives 2,
     /// or 4 when separators are returned, which matches what NextToken would yield.
     /// </summary>
     public int CountTokens()
@@ -128,9 +163,9 @@
             {
                 wordEnded = true;
 
-                // Skips the rest of the current run so that the run is counted once.
-                while (i < m_length && m_separator.IndexOf(m_text[i]) < 0)
-                    i++;
+                // Skips the rest of the current token so that it is counted once. i is already past
+                // the first character, which may be an opening quote, so the scan starts one back.
+                i = FindTokenEnd(i - 1);
             }
         }
 
